Applying a copying scheme pays no attention to terminals that are already running. The installer writes the experts and their settings while those terminals stay open, so they probably keep running with the old setup until someone restarts them by hand.

Before applying, the configurator should check whether any terminal in the scheme is running and ask what to do. The user can close those terminals, apply, and have them started again afterwards. They can also apply while the terminals keep running, or cancel. Main-window callers of ApplyScheme will see this prompt.

Today ApplyChanagesToMt disables the apply button and calls the installer's ApplyScheme(true). It then re-enables the button and saves the last-scheme file. Nothing in that path looks at the processes the scheme touches. The class already has the pieces for that. GetMtProcessesByPath finds "terminal" processes by exact executable path. GetRunningTerminals maps a list of ExpertData to the running processes in their folders. CloseRunningMtProcesses kills a list of processes. btnStartMT_Click starts every terminal that is not already running, with a 1.5 s gap between launches. None of these is used when applying, so the apply path ignores the one situation where they matter.

The cause is that applying was treated as a file operation only. A terminal that is open while its expert files and settings are rewritten probably keeps the old ones loaded, and it may hold files the installer wants to write. The user then has to close and reopen each terminal by hand and know which ones belong to the scheme. The main window calls ApplyScheme directly as well, so the gap reaches that entry point too.

What I want is a question asked before the installer runs, and only when it matters. The scheme's experts come from SchemeManager.Instance.GetAllExpertData(), which btnStartMT_Click already iterates, reading MtPath from each item. I copy it into a List<ExpertData> because that is what GetRunningTerminals takes; this probably fits the element type that call returns. From that list I work out which terminal folders have a running terminal. If none do, nothing changes: no dialog, the same apply, the same save. If some do, a Yes/No/Cancel box asks whether to close them now and start them again after applying. Yes closes them, applies, saves, and restarts exactly those folders. No applies as today. Cancel applies nothing and shows the "Please apply scheme" prompt again. ApplyScheme cleared that prompt just before calling here, and the scheme is in fact still not applied.

For the dialog I use MessageBox.Show from System.Windows.Forms, which is already imported. MagicMB as this file uses it only shows a warning with no answer, and I need a three-way choice. The texts go through Localizator.Instance.GetPhrase with English fallbacks, as every other message here does. I give them phrase numbers 809 and 810, which follow the 807 and 808 used for the scheme messages. Whether those numbers are free in the language files still has to be checked. The running count goes into the text through string.Format with a {0} placeholder.

There is a real flaw in GetRunningTerminals that this feature would expose. It walks every expert and adds the processes for each expert's folder. Two experts can live in the same terminal folder, for example a source and a receiver in one installation, since routes only forbid a path to itself. In that case the same process is returned twice. Feeding that list to CloseRunningMtProcesses would kill a process and then try to kill it again after it has exited, which throws. So I make GetRunningTerminals go through a folder list that skips empty paths and lists each folder once. I compare folders with plain string equality, as List.Contains does, because GetMtProcessesByPath also matches paths exactly and case-sensitively. A case-insensitive dedupe would not buy anything: of two spellings of one folder, at most the one matching the real executable path can find the process. The same helper feeds the new "which folders are running" query, so the count in the dialog, the processes closed and the folders restarted all agree.

I considered changing CloseRunningMtProcesses itself to wait for exit and to tolerate processes that are already gone. A caller elsewhere in the program probably relies on it being a plain kill loop, so I leave it alone and wrap it. The wrapper kills, then waits up to ten seconds per process with WaitForExit. A killed terminal needs a moment to release its files, and the installer should not race it. Any failure to kill or wait is logged with Logger.Instance.LogException, the same way GetMtProcessesByPath logs process errors. ThreadAbortException is rethrown there, and I follow that pattern. The apply then goes ahead anyway. I do not abort on a failed kill because the user already chose to apply. A terminal that could not be closed is still running afterwards, and the restart step skips running terminals, so nothing is started twice. If CloseRunningMtProcesses throws halfway, the terminals after the failing one stay open, and the same skip keeps that harmless.

Restarting reuses the logic of btnStartMT_Click. I move its loop body into a helper that takes folder paths. For each path the helper combines "terminal.exe", checks GetMtProcessesByPath, and if nothing runs calls Installer.Instance.StartTerminal and sleeps 1500 ms. btnStartMT_Click now collects every expert's MtPath, duplicates and empty values included, and hands the list over. It therefore behaves exactly as before, including blocking the UI thread during the waits. After an apply the helper gets only the folders that were closed. With No, or with nothing running, that list is empty and the call does nothing.

The order after the installer stays as the existing comments state. The button is disabled during ApplyScheme(true), re-enabled after it, and the last-scheme file is written after the apply returns. The restart comes after the save, so reopened terminals start against a scheme that is already recorded. If the installer throws, the button stays disabled and the file is not written, as before. The closed terminals are not restarted in that case either, and I say so in the comment instead of hiding it behind a finally block. Starting terminals on top of a half-applied scheme seems worse than leaving them closed.

Take a first example. A source in C:\MT\A is running, and a receiver in C:\MT\B is not. Today, Apply installs and saves while A keeps running untouched. With the new lines, the running folder list is [C:\MT\A], and the dialog reports 1 terminal. On Yes, A's process is killed and awaited, the installer runs, the file is saved, and then A is started and the UI waits 1.5 s. B is never started, because it was not running before. On No the result is what it is today.

Now a second example. A source and a receiver both sit in C:\MT\A, which is running. Today GetRunningTerminals would return that terminal's process twice. The new folder list holds C:\MT\A once, so one process is closed and one terminal is restarted, and the dialog says 1, not 2. If no terminal is running at all, the flow is identical to today's and no dialog appears.

Some edge cases remain. Experts with an empty MtPath are skipped in the running check, as GetRunningTerminals already skipped them. btnStartMT_Click keeps passing them through unchanged. The dialog uses this control as owner so it stays on top of the configurator. Cancel is the only answer that leaves the scheme unapplied. Closing the box with the window's close button also returns Cancel, which is the safe reading.

ApplyScheme's summary now says that it may ask about running terminals. The existing comment in ApplyChanagesToMt about a failing install gets a clause about restarts. No stored format, setting name or public signature changes. Main's calls to ApplyScheme, SaveScheme and LoadScheme compile as before, and the only new behaviour is the prompt when terminals are running.

A test should pin down the folder helper. Duplicate and empty MtPath values should collapse to one entry per exact path, and paths differing only in case should stay separate. A test should also pin down the three answers. Yes closes and then restarts exactly the running folders. No leaves processes alone and restarts nothing. Cancel neither calls the installer nor writes the last-scheme file, and shows the apply prompt again. Finally, with nothing running, no dialog should appear.

@@ -72,6 +72,11 @@
         private const int MAX_ALLOWED_RECEIVERS_IN_DEMO_VERSION = 2;
 
         /// <summary>
+        /// How long, in milliseconds, to wait for each closed terminal to exit before the scheme is applied.
+        /// </summary>
+        private const int TERMINAL_EXIT_TIMEOUT_MS = 10000;
+
+        /// <summary>
         /// Message type, from local enumeration.
         /// </summary>
         ErrorMessageType _currentMessageType = ErrorMessageType.None;
@@ -662,19 +667,57 @@
         {
             var startedMTProcesses = new List<Process>();
 
+            foreach (var mtFolder in GetTerminalFolders(expertConfigurators))
+            {
+                // Terminals are looked up by "terminal.exe" inside each configured folder. Each
+                // folder is searched once, so a terminal shared by several experts is returned once.
+                var mtPath = Path.Combine(mtFolder, "terminal.exe");
+                var startedMTProcessesWithCurrentPath = GetMtProcessesByPath(mtPath);
+                startedMTProcesses.AddRange(startedMTProcessesWithCurrentPath);
+            }
+
+            return startedMTProcesses;
+        }
+
+        /// <summary>
+        /// Getting distinct terminal folders of experts.
+        /// </summary>
+        /// <param name="expertConfigurators">Experts to take folders from.</param>
+        /// <returns>Folders in the order the experts list them.</returns>
+        private List<string> GetTerminalFolders(List<ExpertData> expertConfigurators)
+        {
+            var mtFolders = new List<string>();
+
             foreach (var expertConfigurator in expertConfigurators)
             {
-                if (!string.IsNullOrEmpty(expertConfigurator.MtPath))
-                {
-                    // Terminals are looked up by "terminal.exe" inside each configured folder;
-                    // entries with no folder are skipped.
-                    var mtPath = Path.Combine(expertConfigurator.MtPath, "terminal.exe");
-                    var startedMTProcessesWithCurrentPath = GetMtProcessesByPath(mtPath);
-                    startedMTProcesses.AddRange(startedMTProcessesWithCurrentPath);
-                }
-            }
-
-            return startedMTProcesses;
+                // Entries with no folder are skipped. Folders are compared exactly, as
+                // GetMtProcessesByPath compares paths.
+                if (!string.IsNullOrEmpty(expertConfigurator.MtPath) &&
+                    !mtFolders.Contains(expertConfigurator.MtPath))
+                {
+                    mtFolders.Add(expertConfigurator.MtPath);
+                }
+            }
+
+            return mtFolders;
+        }
+
+        /// <summary>
+        /// Getting terminal folders where a terminal is running now.
+        /// </summary>
+        /// <param name="expertConfigurators">Experts to check.</param>
+        /// <returns>Folders with a running terminal.</returns>
+        private List<string> GetRunningTerminalFolders(List<ExpertData> expertConfigurators)
+        {
+            var runningFolders = new List<string>();
+
+            foreach (var mtFolder in GetTerminalFolders(expertConfigurators))
+            {
+                if (GetMtProcessesByPath(Path.Combine(mtFolder, "terminal.exe")).Count > 0)
+                    runningFolders.Add(mtFolder);
+            }
+
+            return runningFolders;
         }
 
         /// <summary>
@@ -782,7 +825,8 @@
         }
         
         /// <summary>
-        /// Applies current scheme if it's possible.
+        /// Applies current scheme if it's possible. When terminals of the scheme are running, the
+        /// user is asked whether to close and restart them around the apply.
         /// </summary>
         public void ApplyScheme()
         {
@@ -820,9 +864,34 @@
         /// </summary>
         private void ApplyChanagesToMt()
         {
+            // Running terminals of this scheme are found first. Yes closes them for the apply and
+            // starts them again afterwards, No applies while they keep running, Cancel applies
+            // nothing. With no terminal running, no question is asked.
+            var experts = new List<ExpertData>(SchemeManager.Instance.GetAllExpertData());
+            var restartFolders = new List<string>();
+            var runningFolders = GetRunningTerminalFolders(experts);
+
+            if (runningFolders.Count > 0)
+            {
+                var answer = AskToCloseRunningTerminals(runningFolders.Count);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    // Nothing was applied, so the apply prompt is shown again.
+                    ShowOrHideErrorMessageByType(ErrorMessageType.ApplyScheme);
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    restartFolders = runningFolders;
+                    CloseTerminals(GetRunningTerminals(experts));
+                }
+            }
+
             // The button stays disabled while the installer runs, to block a second apply. If
-            // ApplyScheme throws, the button stays disabled and the last-scheme file is not
-            // written.
+            // ApplyScheme throws, the button stays disabled, the last-scheme file is not
+            // written and closed terminals are not started again.
             btnApplyScheme.Enabled = false;
             var installer = Installation.Installer.Instance;
             installer.ApplyScheme(true);
@@ -830,6 +899,52 @@
             btnApplyScheme.Enabled = true;
             // Saved only after the apply returns, so the reloaded scheme matches what was applied.
             Config.Instance.SaveConfig(VisualConfiguratorConstants.LastSchemeFile);
+
+            // Only terminals closed above are started again; otherwise the list is empty.
+            StartTerminals(restartFolders);
+        }
+
+        /// <summary>
+        /// Asks whether running terminals are closed for the apply and started again afterwards.
+        /// </summary>
+        /// <param name="runningCount">Number of running terminals.</param>
+        /// <returns>Yes to close and restart, No to keep them running, Cancel to apply nothing.</returns>
+        private DialogResult AskToCloseRunningTerminals(int runningCount)
+        {
+            var text = string.Format(Localizator.Instance.GetPhrase(809, "{0} terminal(s) of this scheme are running. Close them before the scheme is applied and start them again afterwards?"), runningCount);
+
+            return MessageBox.Show(this,
+                                   text,
+                                   Localizator.Instance.GetPhrase(810, "Running terminals"),
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Closes terminals and waits for them to exit.
+        /// </summary>
+        /// <param name="terminals">Terminals to close.</param>
+        private void CloseTerminals(List<Process> terminals)
+        {
+            try
+            {
+                CloseRunningMtProcesses(terminals);
+
+                // Each terminal gets time to exit and release its files before the installer writes them.
+                foreach (var terminal in terminals)
+                {
+                    terminal.WaitForExit(TERMINAL_EXIT_TIMEOUT_MS);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The apply still goes ahead; terminals still running are skipped by the restart.
+                Logger.Instance.LogException(ex, "");
+            }
         }
 
         /// <summary>
@@ -848,15 +963,31 @@
 
         private void btnStartMT_Click(object sender, EventArgs e)
         {
+            var mtFolders = new List<string>();
+
             foreach (var expert in SchemeManager.Instance.GetAllExpertData())
             {
-                var mtPath = Path.Combine(expert.MtPath, "terminal.exe");
+                mtFolders.Add(expert.MtPath);
+            }
+
+            StartTerminals(mtFolders);
+        }
+
+        /// <summary>
+        /// Starts terminals from the given folders, one after another.
+        /// </summary>
+        /// <param name="mtFolders">Terminal folders.</param>
+        private void StartTerminals(IEnumerable<string> mtFolders)
+        {
+            foreach (var mtFolder in mtFolders)
+            {
+                var mtPath = Path.Combine(mtFolder, "terminal.exe");
                 bool isOpen = GetMtProcessesByPath(mtPath).Count > 0;
                 // A terminal is started only if no running "terminal" process has this exact
                 // executable path.
                 if (!isOpen)
                 {
-                    Installer.Instance.StartTerminal(expert.MtPath);
+                    Installer.Instance.StartTerminal(mtFolder);
                     // Waits 1.5 s between launches, so terminals start one after another. The UI
                     // thread is blocked during the wait.
                     System.Threading.Thread.Sleep(1500);
